The calligraphy quiz treats a failed level exactly like a successful one: the child sees the firework, hears its sound, and is moved on. Failing therefore earns the same reward as writing well, and there is no second chance to practise the level. When the deck ends in failure, give the same level again, without the firework. The number of repeats should be adjustable per scene in the inspector, one by default, with zero meaning none. Once the repeats are used up, the quiz should still advance as it does today, but without celebrating. Successful levels must behave as they do now.

The deck reports its end through LevelCompletedConditional, which receives a boolean called _IsSuccess. The present body never reads it, and its own comment says so: the same sequence runs whatever the value holds. It queues LaunchFirework with the firework allowed, then sets m_NextStep to 1 and calls RightAnswer. The name promises a condition and the parameter supplies one, but the method has no branch.

The effect shows when I follow a deck that ends with false. The serie waits two seconds, clears the deck, the decorations and the layout, shows the firework with its sound for a second and a half, and then advances as a right answer. A deck that ends with true gives precisely the same thing. For a writing exercise that is the wrong signal, because the celebration no longer says anything about the work.

I take false to mean that the child did not complete the cards acceptably. The parameter name supports that reading, but how the deck manager computes the value still has to be checked. If it reported false in some ordinary case, that case would now lead to a replay, so this is the first thing I want to confirm when trying the activity.

There are two things to decide: what a failure does, and when it stops doing it. Repeating the level is the natural answer for a practice activity, but repeating forever would trap a child who cannot manage a given letter. So I want a bounded number of replays, after which the quiz moves on quietly. The bound belongs next to m_NbTry, which is already a serialized number tuning difficulty, so m_NbReplay becomes a serialized field as well.

Its default is 1. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes pick up one replay without being touched. That is a deliberate change in behaviour. A scene that wants no repeats sets 0, and since the test is whether the remaining count is greater than zero, a negative value typed by mistake acts like 0 too.

I considered making the number a column of the quiz configuration instead, so that each level could choose. I decide against it. The configuration class is filled from text tables, and a test in the program already expects a FormatException when a row is shorter than its header. How the parser treats a property with no matching column would have to be checked first, and nothing in this need requires per-level values. An inspector field leaves the table format alone.

To replay a level I need to know which one is on screen. ComputeConfig receives the config but does not keep it, so it now stores it in m_CurrentConfig and sets m_ReplayLeft from m_NbReplay. Doing both there means every config the quiz hands over starts with its full allowance, and replays used on one level never eat into the next. The replay itself must not go through ComputeConfig, because that would refill the counter each time and the bound would never be reached.

I store the config and not the InfoLevel. InfoLevel takes its number, tips and layout from the config and splits the line and size texts into collections. The deck is handed that object when it is built, and I do not want to depend on it leaving those collections untouched. Deriving a new InfoLevel from the same config costs almost nothing and guarantees that the second round starts from the same data as the first.

A replay needs the same placement as a first round: SetLayout, then ReinitDecorum, in that order, because the decorations and the deck read placements from the layout. The clearing of the three managers is also written out twice already, once in ComputeConfig and once in LaunchFirework. Rather than write either a further time, I move them into ClearLevel and PlaceLevel and use those from every path. The order of the calls inside them stays what it is, and ComputeConfig still clears and places synchronously before it queues the deck.

For the waiting and the cleanup I do not need a new sequence. LaunchFirework already has an _allowFirework switch and an optional _func that runs last. With the switch off, it waits two seconds, clears, and runs _func straight away. That is exactly the opening of a replay, with PlaceLevel as the function, followed by the existing MakeLevel serie. The two seconds also leave the finished cards visible for a moment, as happens today. I extend the comment there so that the path without a firework is described, now that it is used.

The replay is composed as one serie and queued once, instead of calling actionManager.Add from inside a running step. Nesting one serie in another is what LevelCompletedConditional already does with the result of LaunchFirework, so I rely on nothing new in the action system. Placement only happens after the cleanup step, so the old layout is gone before the new one is set.

Take m_NbReplay at 1 and a child who fails twice. Today the first false already shows the firework and calls RightAnswer after about 3.5 seconds. With the new lines the first false finds m_ReplayLeft at 1, lowers it to 0, and the same level is laid out again after about two seconds, with RightAnswer not called. The second false finds 0, so the method falls through to the closing serie with _IsSuccess passed as the firework switch: two seconds, cleanup, then m_NextStep set to 1 and RightAnswer, with no firework or sound.

Now take a deck that ends with true, on the first round or after a replay. The condition fails on its first half whatever the counter holds, and LaunchFirework receives true as it does now, so the timing, the sound and the advance are the same as today. I keep RightAnswer for the exhausted failure as well. It is the way this method already moves the quiz forward, and the need is about the reward, not about scoring. If RightAnswer also records a score, that record stays as generous as it is now, and changing it would be a separate decision.

A check in play mode should pin down four cases: success advances with the firework; one failure with one replay brings back the same number, tips and layout without advancing; a second failure advances without the firework; and with zero replays the first failure advances without it. It is also worth failing a level, finishing its replay, and then failing the following level, to confirm that the following level gets its own replay. The header comment changes too, since it describes a single ending for every finished deck and that stops being true.

@@ -2,9 +2,11 @@
  * Runs one calligraphy quiz level. It builds the card, layout, decoration and deck managers once.
  * For each config it clears the previous level, derives an InfoLevel, lays out and decorates the
  * screen, then queues a deck build followed by a reset. When the deck reports that its cards are
- * all finished, a serie waits, clears the level, plays the firework with its sound, then moves on
- * by setting m_NextStep and calling RightAnswer. Level work goes through actionManager, so these
- * steps run one after another rather than at once.
+ * all finished, a serie waits and clears the level. After a success it plays the firework with its
+ * sound, then moves on by setting m_NextStep and calling RightAnswer. After a failure it builds the
+ * same level again while replays are left, and once they are spent it moves on without the
+ * firework. Level work goes through actionManager, so these steps run one after another rather
+ * than at once.
  */
 using UnityEngine;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -26,6 +28,11 @@
         /// Number of tries handed to each recognition card built by CardMgr.
         /// </summary>
         [SerializeField] int m_NbTry;
+        /// <summary>
+        /// Number of times a failed level is given again before the quiz moves on without the
+        /// firework. Zero moves on at the first failure.
+        /// </summary>
+        [SerializeField] int m_NbReplay = 1;
         [SerializeField] Sprite m_CardBG;
         [SerializeField] Sprite m_CardBGWrong;
         [SerializeField] Sprite m_CollectionBG;
@@ -34,6 +41,11 @@
         private DeckMgr m_DeckMgr;
         private LayoutMgr m_LayoutMgr;
         private DecorumManager mDecorumManager;
+
+        // Config of the level on screen, kept so that a failed level can be built again.
+        private CalligraphyQuizConfig m_CurrentConfig;
+        // Replays still allowed for the level on screen.
+        private int m_ReplayLeft;
 
         [Inject] IColorBundle colorBundle;
         [Inject] ValueableBk valuableBank;
@@ -56,16 +68,14 @@
 
         public override void ComputeConfig(CalligraphyQuizConfig config)
         {
-            // Clearing first destroys the previous level's cards and decorations, since
-            // ProvideNewDeck only appends to the deck list.
-            m_DeckMgr.Clear();
-            mDecorumManager.Clear();
-            m_LayoutMgr.Clear();
+            // Every new config starts with its full allowance of replays.
+            m_CurrentConfig = config;
+            m_ReplayLeft = m_NbReplay;
+
+            ClearLevel();
 
             InfoLevel il = new InfoLevel(config, separators);
-            // The layout must be set before the decorum and the deck read placements from it.
-            m_LayoutMgr.SetLayout(il);
-            mDecorumManager.ReinitDecorum(il.m_NumberTarget, il.m_Tips);
+            PlaceLevel(il);
 
             new WaitForSeconds(1f);
 
@@ -89,6 +99,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Destroys the cards and decorations on screen. Needed before each build, since
+        /// ProvideNewDeck only appends to the deck list.
+        /// </summary>
+        private void ClearLevel()
+        {
+            m_DeckMgr.Clear();
+            mDecorumManager.Clear();
+            m_LayoutMgr.Clear();
+        }
+
+        private void PlaceLevel(InfoLevel il)
+        {
+            // The layout must be set before the decorum and the deck read placements from it.
+            m_LayoutMgr.SetLayout(il);
+            mDecorumManager.ReinitDecorum(il.m_NumberTarget, il.m_Tips);
+        }
+
+        /// <summary>
+        /// Waits, clears the failed level and builds it again from its config, without firework.
+        /// It does not go through ComputeConfig, which would refill the allowance of replays.
+        /// </summary>
+        private ActionBase ReplayLevel(CalligraphyQuizConfig config)
+        {
+            // A fresh InfoLevel, so the replay does not depend on what the first deck did with
+            // the previous one.
+            InfoLevel il = new InfoLevel(config, separators);
+            ActionSerie ret = new ActionSerie();
+            ret.AddAction(LaunchFirework(() => PlaceLevel(il), false, false));
+            ret.AddAction(MakeLevel(il));
+
+            return ret;
+        }
+
         private ActionBase LaunchFirework(System.Action _func = null, bool _letFireworks = false, bool _allowFirework = true)
         {
             // Declared outside the lambdas so the step that starts the sound and the step that
@@ -98,13 +143,12 @@
             ret.AddAction(new ActionWait(2f));
             ret.AddAction(() =>
             {
-                m_DeckMgr.Clear();
-                mDecorumManager.Clear();
-                m_LayoutMgr.Clear();
+                ClearLevel();
             });
             // With a firework, it is started with its sound and kept for 1.5 s. Unless
             // _letFireworks is set, it is then hidden and the sound object is destroyed half a
-            // second later. With the defaults that is about 3.5 s before _func runs.
+            // second later. With the defaults that is about 3.5 s before _func runs. Without a
+            // firework, as after a failed level, _func follows the cleanup directly.
             if (_allowFirework && m_FireWork != null)
             {
                 ret.AddAction(() =>
@@ -130,10 +174,19 @@
 
         private void LevelCompletedConditional(bool _IsSuccess)
         {
-            // Runs the same sequence whatever _IsSuccess holds: the wait, cleanup and firework
-            // first, then the quiz advances as a right answer.
+            // A failed deck gives the same level again while replays are left.
+            if (!_IsSuccess && m_ReplayLeft > 0)
+            {
+                m_ReplayLeft--;
+                actionManager.Add(ReplayLevel(m_CurrentConfig));
+                return;
+            }
+
+            // Otherwise the level is over: the wait and cleanup come first, with the firework only
+            // for a success, then the quiz advances as a right answer. A failure with no replay
+            // left advances too, so that nobody stays stuck on one level.
             ActionSerie AS = new ActionSerie();
-            AS.AddAction(LaunchFirework(null, false, true));
+            AS.AddAction(LaunchFirework(null, false, _IsSuccess));
             AS.AddAction(() =>
             {
                 m_NextStep = 1;
